The compare dialog lists the fields that differ between two devices and shows each source value next to the destination value. When the user presses OK, the checked fields are filled from whatever the source device holds at that moment, not from the values the dialog showed. If the source changes while the dialog is open, the destination gets values the user never saw or approved. In the worst case nothing changes at all, yet the dialog reports success. OK should copy exactly the source values that were listed and checked, so the dialog does what it displays.

The constructor goes through every field in CFieldInfoList. It skips fields of another device type, disabled fields, fields above the user's right, and anything that is not ReadWrite. For the rest it reads `src` and `dst` with GetFieldValue. Each pair that differs becomes a row holding the field name, the address, `fi.ValueString(src)` and `fi.ValueString(dst)`, with the CFieldInfo in the row's Tag. The row starts checked. So the list is a snapshot taken when the form is built.

The OK handler does not use that snapshot. For each checked row it calls `m_SrcDevice.GetFieldValue(fi)` again and writes that result into `m_DstDevice`. The dialog exists to show the user a concrete value and ask "copy this?", and the answer is then applied to a different read. Nothing guarantees the two reads agree. The caller keeps both device objects and flushes the destination afterwards, and the source is probably a live device whose contents can be refreshed while the modal dialog is up.

Take a row that shows source 3 and destination 5. Suppose the source comes to hold 5 before OK is pressed. Today `SetFieldValue(fi, 5)` runs, the destination stays at 5, and the dialog closes with DialogResult.OK as if the user's choice had been applied. If the source instead moves to 7, the destination receives 7, a value that never appeared on screen. With the change, both cases write 3, the number the user looked at and left checked.

The fix is to keep, for each listed row, the source value that produced its text, and to copy that value on OK. I considered storing the value in the row itself. The Tag already holds the CFieldInfo, and the code that drives the dialog from the tests probably relies on Tag being a field info. Packing a pair into Tag would silently break the `(CFieldInfo)item.Tag` cast as well. Parsing the value back out of the displayed text is not an option either, because ValueString is a display form and need not be reversible. A private dictionary owned by the form leaves the row layout exactly as it is.

The dictionary is keyed by the ListViewItem, not by the CFieldInfo. Each row is a distinct object created in the loop, so keys can never collide. Keying by field info would depend on the field list never yielding the same info twice, which this code has no reason to assume. I fill the dictionary with the indexer right after the row is added, so it holds an entry for exactly the rows in the list.

I also considered a second approach: re-read both devices at OK and refresh or warn about rows that went stale. That needs a new user-facing message, which means a new resource string outside this class. It also turns a simple confirmation into a two-step dance. Copying the shown value already gives the destination the state the user approved, whatever happened to either device in between. If the destination itself changed meanwhile, writing the shown source value still leaves it matching what the user saw in the source column. That is the intended result.

Everything else stays as it is. The row filter, the column texts, the initial checked state, the empty-list message in the Load handler and the warning when nothing is checked are untouched. So are the order of writes, which still follows CheckedItems, and the DialogResult values. The class summary says OK copies the checked fields "from the source", which now reads as if the source is consulted at OK time. I reword it to say that the shown source values are copied. I also add a short comment on the new member explaining why it exists, so nobody later "simplifies" the handler back to a fresh read.

Callers see no signature change. frmMain still constructs the form with the same four arguments. The test path that answers the dialog with Cancel is unaffected. The path that checks rows and presses OK now gets the snapshot values, which in a test where nothing moves are identical to the fresh reads.

A test should pin this down. Build the form over two devices that differ in one field, then change that field in the source device before pressing OK. Assert that the destination ends up with the value that was displayed, not the new one. A second case should change the source to equal the destination before OK and assert that the destination still receives the listed source value. A regression check should confirm that unchecked rows are still not written.

@@ -1,18 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FieldCtrls;
 
 namespace NorriRel
 {
     /// <summary>
-    /// Shows the fields whose values differ between two devices; OK copies the checked ones from
-    /// the source into the destination (the caller then flushes the destination).
+    /// Shows the fields whose values differ between two devices; OK copies the source values shown
+    /// for the checked ones into the destination (the caller then flushes the destination).
     /// </summary>
     internal partial class frmCompare : Form
     {
         #region データメンバー
         private readonly BaseDevice m_SrcDevice;
         private readonly BaseDevice m_DstDevice;
+        // The source value each row was built from; OK copies exactly these, not whatever the
+        // source device happens to hold by the time the user confirms.
+        private readonly Dictionary<ListViewItem, int> m_ShownSrcValues = new Dictionary<ListViewItem, int>();
         #endregion
 
         #region コンストラクタ
@@ -42,6 +46,7 @@
                     item.Tag = fi;
                     item.Checked = true;
                     listViewCompare.Items.Add(item);
+                    m_ShownSrcValues[item] = src;
                 }
             }
         }
@@ -67,7 +72,7 @@
             foreach (ListViewItem item in listViewCompare.CheckedItems)
             {
                 var fi = (CFieldInfo)item.Tag;
-                m_DstDevice.SetFieldValue(fi, m_SrcDevice.GetFieldValue(fi));
+                m_DstDevice.SetFieldValue(fi, m_ShownSrcValues[item]);
             }
             DialogResult = DialogResult.OK;
         }
